The organization registration explanation always renders in full: title, three steps, the asterisked explanation and the six-item list. A page that already has its own heading ends up with two, and a page that only needs the steps has to show everything else too. Hosts should be able to leave out the title and, separately, the explanation with its list, through two options named ShowTitle and ShowNotes. When the explanation is left out, no asterisk pointing to it may remain in the first step. Pages that set neither option must render exactly as today.

The component is a fixed block of text. Its header comment says what it shows: a title, an ordered list of three steps, an explanation marked with an asterisk, and an unordered list of six items. The only property near the top is the injected localizer, which is private and gives the host no influence over the output. Whoever places the component gets all of it or none of it.

That is awkward in two likely situations. A dialog or page with its own heading shows the component's title directly beneath it. A later screen that only wants to remind the user of the steps also carries the long explanation and its list. Neither can be fixed from outside without hiding elements through CSS, which leaves the text in the document and ties the page to the class names used here.

I want two independent boolean parameters, ShowTitle and ShowNotes. Both default to true, so a host that sets nothing keeps the present output. A single mode switch would be shorter, but it would force the two situations together: a page with its own heading may well want the explanation, and a page that wants only the steps may still need the title. Two booleans cover all four combinations and read clearly in markup.

The title is the simple half. Today the div with the class mat-body steps-title is opened at sequence 7, filled with the translated title, then a colon and whitespace, and closed, with a further whitespace frame at sequence 12 after it. I put all of that under one condition, including the trailing whitespace, because that frame only separates the title from the ordered list. With the title off, the ordered list at sequence 13 is the next thing written.

The colon deserves a thought. It is added as markup outside the translated string, so hiding only the text would leave a stray colon in an otherwise empty div. Guarding the whole element avoids that, and it also means no empty block is left behind to take up vertical space.

The notes are less simple, because the first step refers to them. Its italic line writes the Note label, a colon, the first translated half, a space, an asterisk superscript, and then the second half. The asterisk points to the explanation further down. If ShowNotes removed only the explanation, the reader would see a marker that leads nowhere, so the superscript at sequence 34 has to follow the same option.

The spacing survives this. The space at sequence 33 is a frame of its own, and the superscript markup carries its own trailing space. Suppose the label and the two halves translate to Note, A and B. The present lines give Note: A * B, with the asterisk raised. With ShowNotes set to false, the new lines give Note: A B, with exactly one space between the halves. With ShowNotes left at true, the result is the same as now.

For the explanation and its list I move the building code into a private method, BuildNotes, called only when ShowNotes is true. Wrapping that long stretch in a condition where it stands would also work, but it would push the whole block one level deeper and put the closing brace far away from the condition. A separate method keeps BuildRenderTree readable and leaves the frames of the notes as they are. It has to be an instance method, because the texts come from the injected localizer.

Splitting the code means the wrapper divs need care. The two closing calls for the inner wrapper and the outer styled div currently sit after the end of the unordered list. They belong to elements opened in BuildRenderTree, so they have to stay there, after the condition, and must not travel into BuildNotes. If they did, hiding the notes would leave two elements open. BuildNotes therefore closes only what it opens, ending with the close of the unordered list.

Sequence numbers are the other point the present comment insists on. They are literals from 0 to 104, and I keep every one of them. Both methods write to the same builder without opening a region, so they share one number space: the notes start at 51 and the last frame is still 104. Skipped numbers are harmless, since Blazor uses the gaps to recognize that a block is absent. Computing the numbers at runtime, or renumbering from 0 in the helper, would take that away.

Because of this, changing an option after the first render also works. If a host turns ShowTitle from false to true, the diff finds frames 7 to 12 ahead of the list at 13 and inserts them without treating the list as something new. Turning ShowNotes off removes the asterisk and the notes in one render, because both conditions read the same property. There is no cached state to refresh.

Taking the two examples together: with ShowTitle set to false and ShowNotes untouched, the present component would throw when its parameters are set, since it has no such parameter, while the new one goes from the inner wrapper straight to the ordered list and still ends with the explanation and its six items. With both set to false, only the steps remain inside the two wrappers, and the first step has no asterisk. The note on consortium registration itself stays, as it is part of the step.

The comments have to keep up. The file header should say that the full output is the default and name the two options. The summary on BuildRenderTree should say that the notes come from a helper sharing the same numbers, and that both methods must balance their own elements. The comment on the italic note should explain why the asterisk is conditional, since otherwise someone could later restore it unconditionally and bring back the dangling marker.

A component test should pin four cases. Rendering with no parameters should match the present markup, whitespace included. ShowTitle as false should leave no element with the class steps-title and no leftover colon, while the list of steps remains. ShowNotes as false should leave no sup element anywhere and no unordered list, with one space between the halves of the consortium note. Both as false should still give a well-formed tree with both wrappers closed, which is what would catch a misplaced close call.

@@ -1,7 +1,9 @@
 /*
- * Renders a fixed, localized explanation of how an organization is registered. It shows a title,
- * an ordered list of three steps with a note on consortium registration, an explanation marked
- * with an asterisk, and an unordered list of six items. No data is loaded. Every text comes from
+ * Renders a fixed, localized explanation of how an organization is registered. By default it
+ * shows a title, an ordered list of three steps with a note on consortium registration, an
+ * explanation marked with an asterisk, and an unordered list of six items. The host can leave out
+ * the title with ShowTitle, and the explanation together with its list with ShowNotes, so that
+ * the steps can stand on their own. No data is loaded. Every text comes from
  * localizer.Keys under the TermOfUse prefix, and OnInitialized only hooks the component to the
  * language container before the first render. The markup repeats Angular Material style class
  * names and _ngcontent attributes, all passed through unchanged as static attributes.
@@ -25,6 +27,25 @@
     private ILanguageContainerService localizer { get; set; }
 
     #endregion Inject
+
+    #region Parameters
+
+    /// <summary>
+    /// Whether the title above the steps is rendered. Set it to false when the hosting page
+    /// already provides its own heading. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowTitle { get; set; } = true;
+
+    /// <summary>
+    /// Whether the explanation below the steps and its list of items are rendered. When false,
+    /// the asterisk in the first step that refers to the explanation is left out as well.
+    /// Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowNotes { get; set; } = true;
+
+    #endregion Parameters
 
     protected override void OnInitialized()
     {
@@ -37,8 +58,10 @@
     #region Build Tree
     /// <summary>
     /// Builds one flat sequence without nested fragments, so each OpenElement must be paired with
-    /// its CloseElement in order. Sequence numbers run as literals from 0 to 104 and must stay
-    /// unique for Blazor's diff.
+    /// its CloseElement in order. The notes are written by <see cref="BuildNotes"/>, which closes
+    /// only the elements it opens itself. Sequence numbers run as literals from 0 to 104 across
+    /// both methods and must stay unique for Blazor's diff. Parts that are switched off simply
+    /// skip their numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -57,15 +80,18 @@
         __builder.AddAttribute(6, "class", "flex-column-start text-align-left ng-tns-c93-0");
 
         // title
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "_ngcontent-evc-c214");
-        __builder.AddAttribute(9, "class", "mat-body steps-title");
-        // The title text is followed by a colon and whitespace added as raw markup, so the colon
-        // stays outside the translated string in every language.
-        __builder.AddContent(10, localizer.Keys["TermOfUse:PersonRegisteringProcess"]);
-        __builder.AddMarkupContent(11, ":\r\n        ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\r\n        ");
+        if (ShowTitle)
+        {
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "_ngcontent-evc-c214");
+            __builder.AddAttribute(9, "class", "mat-body steps-title");
+            // The title text is followed by a colon and whitespace added as raw markup, so the
+            // colon stays outside the translated string in every language.
+            __builder.AddContent(10, localizer.Keys["TermOfUse:PersonRegisteringProcess"]);
+            __builder.AddMarkupContent(11, ":\r\n        ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(12, "\r\n        ");
+        }
 
         // steps
         __builder.OpenElement(13, "ol");
@@ -89,13 +115,17 @@
         __builder.AddAttribute(27, "_ngcontent-evc-c214");
         __builder.AddAttribute(28, "class", "subtitle");
         // The italic note is assembled from the Note label, a colon, two translated halves and an
-        // asterisk superscript between them. The asterisk points to the explanation further down.
+        // asterisk superscript between them. The asterisk points to the explanation further down,
+        // so it is rendered only together with that explanation.
         __builder.OpenElement(29, "i");
         __builder.AddContent(30, localizer.Keys["TermOfUse:Note"]);
         __builder.AddContent(31, ": ");
         __builder.AddContent(32, localizer.Keys["TermOfUse:RegistrationOfConsortium"]);
         __builder.AddContent(33, " ");
-        __builder.AddMarkupContent(34, "<sup>*</sup> ");
+        if (ShowNotes)
+        {
+            __builder.AddMarkupContent(34, "<sup>*</sup> ");
+        }
         __builder.AddContent(35, localizer.Keys["TermOfUse:RegistrationOfConsortium2"]);
         // These three closes end the italic, the subtitle div and the first list item, in that
         // order.
@@ -125,6 +155,23 @@
         __builder.AddMarkupContent(50, "\r\n            ");
 
         // notes
+        if (ShowNotes)
+        {
+            BuildNotes(__builder);
+        }
+
+        // Closes the inner wrapper and then the outer styled div opened at sequence 0.
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the explanation marked with an asterisk and the unordered list that follows it.
+    /// Continues the sequence numbers of <see cref="BuildRenderTree"/> from 51 and leaves the
+    /// wrapper elements opened there untouched.
+    /// </summary>
+    private void BuildNotes(RenderTreeBuilder __builder)
+    {
         __builder.OpenElement(51, "div");
         __builder.AddAttribute(52, "_ngcontent-evc-c214");
         __builder.AddAttribute(53, "class", "margin-top-10");
@@ -199,10 +246,6 @@
         __builder.AddMarkupContent(104, ".\r\n                ");
         __builder.CloseElement();
         __builder.CloseElement(); // /ul
-
-        // Closes the inner wrapper and then the outer styled div opened at sequence 0.
-        __builder.CloseElement();
-        __builder.CloseElement();
     }
     #endregion
 }
